The main level test plays a whole run as one scenario: start, fade-in, tick icon, pause menu, exit, next level, end screen. One early failure therefore hides the result of everything after it, and the test's name does not say which behaviour broke. It also checks the tick icon on a single tick, though it claims each tick, and later waits for a level to fade in ignore whether that ever happened. Each behaviour should pass or fail on its own, the icon should be checked on repeated ticks, and a level that never fades in should be reported as such. No existing check may be lost.

LevelFadesInPausesAndExitsToTheNextLevelThenTheEnd carries several unrelated behaviours in one fact. It sets up a tick icon, checks the state of the first level, waits for the fade-in, watches the icon, pauses and resumes with Cancel, then walks to the exit and goes on into a second level. xUnit stops a fact at its first failed assertion, so a broken tick icon means the pause menu and the exit are never exercised, and the report names a test that covers all of them.

There are two weaker spots inside the scenario. The first level wraps its fade-in wait in Assert.True, but the second level calls Engine.RunUntil with the same condition and drops the result, and so does the test that starts from debug data. The icon comment says it shows for two frames on each tick, yet the code waits for tickImage.enabled once, runs two frames and stops. Nothing there proves a second tick lights the icon.

The dropped result matters for diagnosis. Take a second level whose GameManager.GameOver stays true. At present RunUntil gives false after its limit of 20, nobody looks at it, and the test goes on to walk to the exit and tap Activate. The failure most likely surfaces at the assertion that waits for EndScreenResult, which points at the exit although the fade is at fault. With the result asserted, the same level fails at the wait itself, before any walking.

For the icon, take one that lights on the first tick and never again. Today the wait gives true, two frames of 0.1f pass, enabled is false, and the test is satisfied. When the same three steps run twice, the first round still passes and the second wait runs out and gives false, so the assertion fails. The repetition also helps if the image were simply enabled before any tick, which is the default for a UI component: a single round could mistake that initial state for a tick, while a second round needs the icon to come back on after it has gone dark.

I split the scenario into four facts: the first level's start and fade-in, the tick icon, the pause menu, and the exit leading through the next level to the end. Merely asserting the dropped results would be smaller, but it would leave the masking in place. The last of the four keeps two levels together on purpose, because the expected (0, 1, true) and the 3 wood only mean something after the first level has been left and saved. Splitting there would require a fabricated save, which is a weaker check than playing to it.

Every fact now needs a running level, so the fade-in wait becomes a small helper, WaitForFadeIn, which asserts. Using it in the debug-data test and on the second level closes both gaps with the same wording. I keep the limit of 20, so nothing becomes more or less patient. The explicit check that GameOver is true before the fade stays in the first fact only. I would not put it in the helper, since I am not certain that every scene is in that state right after it is built, and the helper should promise only that the game ends up running.

The walk to the exit, the Activate tap and the wait for a scene name also recur, and a second helper would be tempting. I leave those steps where they are: they are the subject of the tests that contain them, the expected scene name reads well beside them, and folding them up fixes none of the weaknesses above.

The tick icon has to exist before the scene is built, as it does now, so its setup moves into the icon's own fact ahead of BuildScene. The other facts do without it, which assumes that no other part of the level needs that object; probably so, since only the icon check refers to the image. The separate facts also rely on each starting with no save and fresh static state. The base class probably guarantees that, because the debug-data test already shares the class with a scenario that expects no save, but it is worth confirming when the class runs in different orders.

The price is three more scene builds than before, which I accept for results that stand alone. What must hold afterwards is that every earlier assertion is still there: the start tile, the analytics event, the paused and resumed menu states, the saved wood and both scene changes. The new demands are only the second tick and the two fade-ins that were previously waited for without being checked.

@@ -9,12 +9,16 @@
 /// <summary>A level built by GameSetupManager.Awake is played, paused and left.</summary>
 public class LevelRunTests : GameTest
 {
+    /// <summary>Waits until the level has faded in and the game runs; fails if it never does.</summary>
+    private void WaitForFadeIn()
+    {
+        Assert.True(Engine.RunUntil(() => !GameManager.GameOver, 20));
+    }
+
     [Fact]
-    public void LevelFadesInPausesAndExitsToTheNextLevelThenTheEnd()
+    public void FirstLevelStartsOnTheStartTileAndFadesIn()
     {
         // No save: the first level of the first area, its managers set up and the player on the start tile.
-        Image tickImage = O("TickIcon", null, "Image").GetComponent<Image>();
-        S(tickImage.gameObject.AddComponent<TickIcon>(), "image", tickImage, "enable", true);
         GameSetupManager gsm = BuildScene(Group);
         Assert.Equal((0, 0, false), (gsm.AreaIndex, gsm.LevelIndex, gsm.IsLastLevelInArea));
         Assert.Equal(TileType.PlayerStart, gsm.Player.Ground.GetComponent<Ground>().Tile.TileType);
@@ -22,13 +26,32 @@
 
         // Fade in: the game waits until the fade panel has moved away.
         Assert.True(GameManager.GameOver);
-        Assert.True(Engine.RunUntil(() => !GameManager.GameOver, 20));
+        WaitForFadeIn();
+    }
+
+    [Fact]
+    public void EnabledTickIconShowsForTwoFramesOnEachTick()
+    {
+        Image tickImage = O("TickIcon", null, "Image").GetComponent<Image>();
+        S(tickImage.gameObject.AddComponent<TickIcon>(), "image", tickImage, "enable", true);
+        BuildScene(Group);
+        WaitForFadeIn();
 
         // An enabled tick icon shows for two frames on each tick.
-        Assert.True(Engine.RunUntil(() => tickImage.enabled, 20));
-        Engine.Frame(0.1f);
-        Engine.Frame(0.1f);
-        Assert.False(tickImage.enabled);
+        for (int tick = 0; tick < 2; tick++)
+        {
+            Assert.True(Engine.RunUntil(() => tickImage.enabled, 20));
+            Engine.Frame(0.1f);
+            Engine.Frame(0.1f);
+            Assert.False(tickImage.enabled);
+        }
+    }
+
+    [Fact]
+    public void CancelPausesWithTheExitMenuAndResumes()
+    {
+        BuildScene(Group);
+        WaitForFadeIn();
 
         // Cancel pauses and shows the exit menu, with "No" selected for a controller only; Cancel again resumes.
         GameObject exitMenu = GameObject.Find("Canvas").transform.Find("CanvasExit").gameObject;
@@ -41,6 +64,13 @@
         Assert.False(GameManager.GamePaused);
         Assert.False(exitMenu.activeSelf);
         Assert.Null(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+    }
+
+    [Fact]
+    public void ExitSavesTheRunAndLeadsToTheNextLevelThenTheEnd()
+    {
+        GameSetupManager gsm = BuildScene(Group);
+        WaitForFadeIn();
 
         // The exit fades out, saves the run and loads the next level's scene.
         gsm.Player.AddResourceWood(3);
@@ -53,7 +83,7 @@
         gsm = BuildScene(Group);
         Assert.Equal((0, 1, true), (gsm.AreaIndex, gsm.LevelIndex, gsm.IsLastLevelInArea));
         Assert.Equal(3, gsm.Player.ResourceWood);
-        Engine.RunUntil(() => !GameManager.GameOver, 20);
+        WaitForFadeIn();
         Walk(gsm, FindTile(gsm, TileType.Exit).GroundPosition);
         Tap("Activate");
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "EndScreenResult", 20));
@@ -66,7 +96,7 @@
         GameSetupManager gsm = BuildScene(Group, 1, null, 3);
         Assert.Equal((1, 0, true), (gsm.AreaIndex, gsm.LevelIndex, gsm.IsLastLevelInArea));
         Assert.False(gsm.GameSaveManager.IsDebug());
-        Engine.RunUntil(() => !GameManager.GameOver, 20);
+        WaitForFadeIn();
         gsm.Player.AddResourceStone(2);
         Walk(gsm, FindTile(gsm, TileType.Exit).GroundPosition);
         Tap("Activate");
